The Informix type map only recognises two DATETIME column types, HOUR TO FRACTION(5) and YEAR TO FRACTION(5). Common declarations such as DATETIME YEAR TO SECOND, DATETIME YEAR TO DAY or DATETIME HOUR TO MINUTE get no Informix entry and depend on whatever the shared base map happens to hold. Every valid range that starts at YEAR or HOUR should map to the same types as its FRACTION(5) counterpart, including FRACTION with no scale and with scales 1 to 5. The two existing mappings, names the base map already knows, and ranges starting at any other field must keep today's results.

CreatePBTypeMap takes the map from the base class and writes Informix names into it. For DATETIME it writes exactly two keys, "DATETIME HOUR TO FRACTION(5)" and "DATETIME YEAR TO FRACTION(5)". The comment above them already admits the limitation: the key holds the full qualifier text, so any other range falls back to the base map. An Informix DATETIME is declared with a start field and an end field, so those two keys cover only a small corner of what a real table can contain.

The cause is simply that the qualifier is part of the type name while the map is keyed by whole names. Take "DATETIME YEAR TO SECOND". At present nothing here writes that key, so the map contains it only if the base map does, and a shared base probably does not carry Informix qualifiers. With the ranges filled in, the same key holds ADO code 67 with PBDataType.DATETIME, which is what "DATETIME YEAR TO FRACTION(5)" holds today. Likewise "DATETIME HOUR TO MINUTE" goes from having no entry of its own to code 52 with PBDataType.DATETIME.

I take the codes from the two entries that exist and invent none. The HOUR range uses 52 and the YEAR range uses 67, so I infer that the first stands for a time of day and the second for a value with a date. Shortening or lengthening the end of a range does not change which of those it is, so the start field alone can decide the code. Both pairs use PBDataType.DATETIME already, and that stays the data type for every range I fill in.

That reasoning also tells me where to stop. A range that starts at MONTH, DAY, MINUTE, SECOND or FRACTION is neither a complete date nor an ordinary time of day, and neither existing entry says how it should be bound. Guessing a code there could replace a harmless fallback with a wrong binding. I leave those ranges falling back to the base map and say so in the comment, so that the omission reads as a decision.

I could write each key out by hand in the style of the present entries, but that comes to nineteen more nearly identical assignments, where a typo in one string would go unnoticed. The other route is to parse or normalise the name whenever a lookup arrives. That would spread the rule over every lookup by name, and it would probably need the base class to cooperate. Filling the map keeps the knowledge in the one method whose purpose is to supply Informix names, and lookups need no new path.

So I keep an ordered list of the DATETIME fields, largest first, and walk it from the start field to the end. For HOUR that gives HOUR, MINUTE, SECOND and FRACTION; for YEAR it gives all seven fields. A separate loop produces FRACTION(1) to FRACTION(5). Plain FRACTION needs its own key because Informix accepts it without a scale, and the map would treat it as a different string. Ranges such as YEAR TO YEAR are legal as well, so starting the walk at the start field itself is intended.

Precedence needs care. The two FRACTION(5) entries are assigned outright today and override the base map, so they remain direct assignments and happen first. The generated names are stored only when the key is absent. If the base map already knows one of them, it keeps the value callers get now, and the generated FRACTION(5) keys find their entry in place and do nothing. The method summary currently promises that existing keys are replaced, which would no longer hold for these ranges, so it has to describe both behaviours.

Spelling is still matched as the base map matches it. If its comparison is case-sensitive, "datetime year to second" continues to miss, just as a lower-case FRACTION(5) name would. I do not want to alter that here, because it concerns every key in the map. The comment should keep warning that the qualifier text has to match.

There are two things outside this method to think about. The base constructor may well call CreatePBTypeMap, so the field list is static and the codes are constants; none of them depends on the derived constructor having run. DBDriver creates the schema by passing itself and its type entity collection, and that constructor signature is unaffected. It still has to be checked whether the base resolves a type name from an ADO code by scanning this map. If it does, several names now share 52 and 67, which is one more reason to insert the FRACTION(5) entries before the generated ones.

A test should pin down YEAR TO SECOND, YEAR TO DAY and YEAR TO FRACTION(3) at 67, and HOUR TO MINUTE, HOUR TO SECOND and HOUR TO FRACTION at 52, all with DATETIME. It should confirm that the two FRACTION(5) pairs are unchanged. On the negative side, HOUR TO DAY must not appear, since a range cannot end at a larger field than it starts with, and neither must YEAR TO FRACTION(6). A range starting at MONTH should give whatever the base map gives, and a base map that already holds a generated name should keep its own value.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Pribemex.DB.Base;
 
@@ -9,6 +10,20 @@
 	/// </summary>
 	internal class MetadataTypeSchema : MetadataTypeSchemaBase, IMetadataTypeSchema
 	{
+		// ADO type codes for DATETIME ranges that start at HOUR and at YEAR. They are cast directly
+		// because the enum has no named members used for them here.
+		private const PBAdoType HourRangeAdoType = (PBAdoType)52;
+		private const PBAdoType YearRangeAdoType = (PBAdoType)67;
+
+		// FRACTION may be followed by a scale from 1 up to this value.
+		private const int MaxFractionScale = 5;
+
+		// The DATETIME fields, largest first. A range ends at its start field or at a later one.
+		private static readonly string[] DateTimeFields =
+		{
+			"YEAR", "MONTH", "DAY", "HOUR", "MINUTE", "SECOND", "FRACTION"
+		};
+
 		public MetadataTypeSchema(IDBDriver dbDriver, DBTypeEntityCollection dBTypeEntityCollection)
 			: base(dbDriver, dBTypeEntityCollection)
 		{
@@ -169,7 +184,8 @@
 
 		/// <summary>
 		/// Starts from the base map and adds or overrides Informix-specific names, so keys already
-		/// in the base map are replaced rather than duplicated.
+		/// in the base map are replaced rather than duplicated. The generated DATETIME ranges are
+		/// the exception: they only fill in names that the map does not hold yet.
 		/// </summary>
 		protected override IDictionary<string, KeyValuePair<PBAdoType, PBDataType>> CreatePBTypeMap()
 		{
@@ -185,12 +201,47 @@
 			// the caller's spelling matches, unless the base map compares keys case-insensitively.
 			pbtypeMap["LVARCHAR"] = new KeyValuePair<PBAdoType, PBDataType>((PBAdoType)66, PBDataType.VCHAR);
 
-			// These keys include the full qualifier text, so only a type name written exactly this
-			// way maps here; other DATETIME ranges fall back to whatever the base map gives.
-			pbtypeMap["DATETIME HOUR TO FRACTION(5)"] = new KeyValuePair<PBAdoType, PBDataType>((PBAdoType)52, PBDataType.DATETIME);
-			pbtypeMap["DATETIME YEAR TO FRACTION(5)"] = new KeyValuePair<PBAdoType, PBDataType>((PBAdoType)67, PBDataType.DATETIME);
+			// These two ranges always override the base map, so they are set before the others.
+			pbtypeMap["DATETIME HOUR TO FRACTION(5)"] = new KeyValuePair<PBAdoType, PBDataType>(HourRangeAdoType, PBDataType.DATETIME);
+			pbtypeMap["DATETIME YEAR TO FRACTION(5)"] = new KeyValuePair<PBAdoType, PBDataType>(YearRangeAdoType, PBDataType.DATETIME);
+
+			// The keys include the full qualifier text, so the spelling of a type name has to match.
+			// Ranges that start at any other field are neither a full date nor a time of day; they
+			// fall back to whatever the base map gives.
+			AddDateTimeRanges(pbtypeMap, "HOUR", HourRangeAdoType);
+			AddDateTimeRanges(pbtypeMap, "YEAR", YearRangeAdoType);
 
 			return pbtypeMap;
+		}
+
+		/// <summary>
+		/// Adds every DATETIME range that begins at the given field, with and without a FRACTION scale.
+		/// </summary>
+		/// <param name="pbtypeMap">map to fill.</param>
+		/// <param name="startField">first field of the range, one of DateTimeFields.</param>
+		/// <param name="adoType">ADO type shared by all these ranges.</param>
+		private static void AddDateTimeRanges(IDictionary<string, KeyValuePair<PBAdoType, PBDataType>> pbtypeMap, string startField, PBAdoType adoType)
+		{
+			var pbtypes = new KeyValuePair<PBAdoType, PBDataType>(adoType, PBDataType.DATETIME);
+			string prefix = "DATETIME " + startField + " TO ";
+
+			for (int i = Array.IndexOf(DateTimeFields, startField); i < DateTimeFields.Length; i++)
+			{
+				AddIfMissing(pbtypeMap, prefix + DateTimeFields[i], pbtypes);
+			}
+
+			for (int scale = 1; scale <= MaxFractionScale; scale++)
+			{
+				AddIfMissing(pbtypeMap, prefix + "FRACTION(" + scale + ")", pbtypes);
+			}
+		}
+
+		private static void AddIfMissing(IDictionary<string, KeyValuePair<PBAdoType, PBDataType>> pbtypeMap, string typeName, KeyValuePair<PBAdoType, PBDataType> pbtypes)
+		{
+			if (!pbtypeMap.ContainsKey(typeName))
+			{
+				pbtypeMap[typeName] = pbtypes;
+			}
 		}
 	}
 }
